Undead raids are sized only by depth and the difficulty settings, so a settlement of two or three members faces as many attackers as a crowded one. Raids should be smaller for small settlements and grow to today's size as the settlement does. A group that would have appeared must never disappear entirely. Settlements of twenty or more members should see no change.

Spawn works out two group sizes just before it spawns anything. The first, big, is a roll from 10 to 20 multiplied by settings.AttackSize. The second, small, is a random value in a range shifted by diff, also multiplied by AttackSize. Neither looks at how many members the player has. With AttackSize at 1, a roll of 15 puts 15 into the primary group whether one member is alive or sixty. That is harsh early on, and harsher still for a settlement that has just lost most of its people. AttackSize is a single multiplier, so lowering it to protect small settlements would weaken raids on large ones too.

I want to keep both rolls exactly as they are and scale their results afterwards. Putting another factor inside the two expressions would be shorter, but big truncates and small rounds, so a low AttackSize combined with a small settlement could push a group to zero. Working on the finished integers lets one helper treat both groups alike and enforce a minimum. It also draws no extra random numbers. The count comes from chars, the same player members that the raid target is picked from.

The scale is the member count divided by 20, but never below a quarter. Twenty is a balance choice, and so is the quarter. Both belong in named constants so they are easy to tune. With AttackSize at 1 and a roll of 15, seven members give a factor of 0.35 and 5.25, which rounds to 5 where today it is 15. A lone member hits the floor of 0.25, so a roll of 20 becomes 5 instead of 20. At twenty members or more the helper returns the size untouched, so those raids keep today's numbers.

The edges are at the bottom. A size of zero or less has to pass through unchanged, because a very low AttackSize can already produce an empty group and this feature should not create attackers from nothing. A positive size must stay at least 1: a group of 1 against one member scales to 0.25 and would otherwise round away. Math.Round sends exact halves to the even number, so 10 at the floor gives 2.5 and then 2, which is acceptable here. The secondary group still spawns only when secondaryValue differs from primaryValue. The comment at the top of the file says squads are sized by depth and difficulty settings, and it needs to mention player numbers as well.

A test should pin the scaling itself: 15 with seven members gives 5, 20 with one member gives 5, 1 with one member stays 1, 0 stays 0, and any size at twenty members comes back unchanged. Five members and one member should give the same result, since both sit on the floor. The AI director constructs this faction and asks it to raise single zombies from corpses; the constructors and SpawnZombie keep their signatures, so those calls compile as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the undead faction's timed raids. Update counts down a spawn timer, and once the faction is
  * marked ready and the timer drops below zero, Spawn picks a random player member, tries a random
- * point near them, and spawns squads sized by depth and difficulty settings. A rejected point
+ * point near them, and spawns squads sized by depth, difficulty settings and the number of
+ * player members. A rejected point
  * resets the timer to zero so the attempt repeats on the next update. SpawnZombie separately
  * raises a zombie of this faction from a corpse, and saving and loading add nothing beyond the
  * base Faction.
@@ -217,6 +218,11 @@
             int big = (int)(rand.Next(10, 21) * settings.AttackSize);
             int small = (int) Math.Round(GnomanEmpire.Instance.RandomInRange(diff * 5, 15 + diff*5) * settings.AttackSize);
 
+            // Small settlements face smaller groups.
+            int memberCount = chars.Values.Count;
+            big = ScaleToSettlement(big, memberCount);
+            small = ScaleToSettlement(small, memberCount);
+
             // Spawn the little guys and move them into position.
             SpawnFromList(spawnLocation, big, primarySquads, BehaviorType.Default);
 
@@ -264,6 +270,29 @@
             return (playerZ - 181)/20 + 20;
         }
 
+        // Number of player members at which raids reach their full size.
+        private const int FullRaidMemberCount = 20;
+
+        // Raids never shrink below this share of their full size, apart from rounding.
+        private const float MinRaidScale = 0.25f;
+
+        /// <summary>
+        /// Shrinks a group in proportion to the player's member count. Empty groups stay empty and
+        /// any other group keeps at least one unit. Example: a group of 15 against 7 members
+        /// becomes 5.
+        /// </summary>
+        private int ScaleToSettlement(int groupSize, int memberCount)
+        {
+            if (groupSize <= 0 || memberCount >= FullRaidMemberCount)
+            {
+                return groupSize;
+            }
+
+            float scale = Math.Max((float)memberCount / FullRaidMemberCount, MinRaidScale);
+
+            return Math.Max((int)Math.Round(groupSize * scale), 1);
+        }
+
         #region Handlers
 
         /// <summary>
